The in-memory halves of Read and ReadAsync are the same nested block written out twice, built around a size that starts at -1, a byte-by-byte copy loop and a final step turning negatives into 0. Write and WriteBytesAsync likewise repeat the append, the code 153 error, the byte count and the checksum. Each of these rules should be stated once and read plainly, so the sync and async versions cannot drift apart. Returned counts, cursor movement, totals, checksums and the out-of-memory message must stay the same. A destination array that is null or too small may fail with an argument exception instead.

The buffer has two stores, a temp file and memData, and every transfer method exists in a sync and an async form. The only real difference between the two forms is the call on the file stream. The memory branch does no awaiting at all, yet it is written out in full in both Read and ReadAsync, and the same goes for the append in Write and WriteBytesAsync.

The read side is the harder one to follow. Both methods open with long size = -1, and that value is a signal and not a size. The memory branch overwrites it only when avaliableDataSize is positive, then checks size again before it copies. After the branches, one test moves positionIO when size is positive and another turns anything negative into 0. To learn what an exhausted buffer returns, I have to follow the -1 through four conditions.

The copy itself is an outdated idiom too. memData.s hands back a byte array, and a for loop then moves it into data one element at a time. The platform has Array.Copy for exactly this, and it states the source, destination and count in one line.

The write side has less nesting but the same repetition. Both methods wrap memData.M in a catch that becomes ArchiveException 153, then add len to totalBytes and feed the chunk to summary.d. If someone adjusts the message or the accounting in one of them and forgets the other, the result depends on whether the caller happened to write asynchronously. Nothing in the code would point that out.

I want four small private methods, one per rule. ReadFromMemory copies what it can and returns the count. AdvanceReadCursor turns a store's result into the return value and moves positionIO. AppendToMemory does the append with its error translation, and RecordWrite does the count and the checksum. Each public method then keeps its own branch on the store and its own file call, which is the part that legitimately differs.

The obvious alternative is to make one form call the other, for instance having Read block on ReadAsync. I reject that because it would change which file stream method a sync caller reaches, and blocking on a task risks deadlocks in a program with a user interface thread. Running the sync version from the async one would give up real asynchronous file access. Sharing only the steps that never touch the file avoids both problems.

In ReadFromMemory a single guard replaces the two nested ones. The count is the smaller of memData.q() - positionIO and len, and anything at or below zero returns 0. That covers an exhausted buffer, a zero len and a negative len, all of which end up as 0 under the present conditions as well, with positionIO untouched. The cast to int is safe because the result never exceeds len, which is already an int.

Take q() at 10, positionIO at 6 and len at 8. Today avaliableDataSize is 4, size becomes 4, memData.s is called with 6 and 10, the loop copies four bytes, positionIO becomes 10 and the method returns 4. With the new code count is 4, memData.s receives the same 6 and 10, Array.Copy moves the four bytes, and AdvanceReadCursor takes positionIO to 10 and returns 4.

Call again straight after that. Today avaliableDataSize is 0, so the branch is skipped, size is still -1, the cursor test fails and the last test returns 0. In the new form count is 0, ReadFromMemory returns 0, and AdvanceReadCursor returns 0 without touching positionIO. The answer is identical, but it no longer travels through a negative number.

I keep the non-positive check in AdvanceReadCursor even though the memory path can no longer produce a negative. The file stream probably reports the end of its data with a negative size, and today that is flattened to 0 after the branches. The helper therefore takes a long, matching the local that both file reads feed, so the file path keeps its conversion. With the starting value gone, size is declared without an initializer, and the compiler will insist that every branch that does not throw assigns it, which is a better safeguard than a default of -1.

There is one visible difference, and it concerns only bad arguments. If four bytes are available and data has length 2 with offset 0, the loop today writes two bytes and then raises an index error. Array.Copy checks the range first, so it raises an argument exception and copies nothing. A null data likewise gives an argument exception and not a null reference. In all these cases the exception leaves before positionIO moves, both now and afterwards, and I consider the earlier failure acceptable because no correct call can reach it.

On the write side the order matters more than the shape. RecordWrite has to run after the store has taken the bytes, because a failed append must not change totalBytes or the checksum. Both methods call it after the branch, exactly where the two statements stand today, so an ArchiveException still leaves before any accounting. For offset 5 and len 20, memData.M still receives 5 and 25, totalBytes still grows by 20, and summary.d still gets 5 and 20.

A few comments have to move with the code. The remark that memData.M wants an end index belongs beside the call, so it goes to AppendToMemory, and the summary on Write says instead that the bytes are counted and checksummed after the append. The worked example with 6 and 10 goes to ReadFromMemory, without its claim about positionIO, since that helper does not move the cursor. The explanation of the -1 start goes away with the -1.

Tests should drive the sync and async forms through the same cases in memory mode and compare them. Useful ones are a read larger than what is left, a read at the end, a zero len, a non-zero destination offset, and several short reads that together return everything written. Writes with a non-zero offset should check the total and the checksum status after each form. One temp-file round trip that reads past the end would confirm that the file path still returns 0 there, and a too-small destination should throw and leave the next read starting from the same byte.

@@ -212,8 +212,7 @@
     }
 
     public int Read(byte[] data, int offset, int len) {
-      // Starting at -1 means a path that reads nothing returns 0 and leaves positionIO unchanged.
-      long size = -1;
+      long size;
 
       if (writeToTempFile) {
         try {
@@ -228,37 +227,17 @@
           throw new ArchiveException(ex);
         }
       } else {
-        // Example: with q() at 10, positionIO 6 and len 8, size is min(4, 8) = 4. memData.s is
-        // called with 6 and 10, its first 4 bytes go to data starting at offset, and positionIO
-        // becomes 10.
-        long avaliableDataSize =
-          memData.q() - positionIO;
-        if (avaliableDataSize > 0) {
-          size = System.Math.Min(avaliableDataSize, len);
-          if (size > 0) {
-            byte[] tmpData = memData.s(
-              (int)positionIO,
-              (int)(positionIO + size));
-            for (int i = 0; i < size; ++i)
-              data[offset + i] = tmpData[i];
-          }
-        }
-      }
-
-      if (size > 0)
-        positionIO += size;
-
-      // Any negative size, including the initial -1, is returned as 0.
-      if (size < 0)
-        return 0;
-      return (int)size;
+        size = ReadFromMemory(data, offset, len);
+      }
+
+      return AdvanceReadCursor(size);
     }
 
     /// <summary>
     /// Follows the same steps and cursor rules as Read, but awaits the file read.
     /// </summary>
     public async System.Threading.Tasks.Task<int> ReadAsync(byte[] data, int offset, int len) {
-      long size = -1;
+      long size;
 
       if (writeToTempFile) {
         try {
@@ -271,32 +250,15 @@
           throw new ArchiveException(ex);
         }
       } else {
-        long avaliableDataSize =
-          memData.q() - positionIO;
-        if (avaliableDataSize > 0) {
-          size = System.Math.Min(avaliableDataSize, len);
-          if (size > 0) {
-            byte[] tmpData = memData.s(
-              (int)positionIO,
-              (int)(positionIO + size));
-            for (int i = 0; i < size; ++i)
-              data[offset + i] = tmpData[i];
-          }
-        }
-      }
-
-      if (size > 0)
-        positionIO += size;
-
-      if (size < 0)
-        return 0;
-
-      return (int)size;
-    }
-
-    /// <summary>
-    /// Appends len bytes of buf, starting at offset, to the active store; memData.M receives an end
-    /// index (offset + len), not a count.
+        size = ReadFromMemory(data, offset, len);
+      }
+
+      return AdvanceReadCursor(size);
+    }
+
+    /// <summary>
+    /// Appends len bytes of buf, starting at offset, to the active store, then counts and checksums
+    /// them.
     /// </summary>
     public void Write(byte[] buf, int offset, int len) {
       if (writeToTempFile) {
@@ -306,19 +268,9 @@
           throw new ArchiveException(ex);
         }
       } else {
-        try {
-          memData.M(buf, offset, offset + len);
-        }
-        catch (System.Exception) {
-          // Any exception from the in-memory append becomes ArchiveException code 153, which
-          // points the user to the TempPath setting.
-          throw new ArchiveException(153, "Out of memory, please set TempPath config.");
-        }
-      }
-      // Counting and checksumming happen only after the store accepts the bytes, so a failed write
-      // changes neither.
-      totalBytes += len;
-      summary.d(buf, (uint)offset, (uint)len);
+        AppendToMemory(buf, offset, len);
+      }
+      RecordWrite(buf, offset, len);
     }
 
     /// <summary>
@@ -333,15 +285,9 @@
           throw new ArchiveException(ex);
         }
       } else {
-        try {
-          memData.M(buf, offset, offset + len);
-        }
-        catch (System.Exception) {
-          throw new ArchiveException(153, "Out of memory, please set TempPath config.");
-        }
-      }
-      totalBytes += len;
-      summary.d(buf, (uint)offset, (uint)len);
+        AppendToMemory(buf, offset, len);
+      }
+      RecordWrite(buf, offset, len);
     }
 
     public long GetLength() {
@@ -351,6 +297,58 @@
     public int GetStatus() {
       // Returns summary.s() from the ChecksumCalculator that every write feeds, cast to int.
       return (int)(summary.s());
+    }
+
+    /// <summary>
+    /// Copies up to len unread bytes of memData into data and returns how many were copied, or 0
+    /// when there is nothing to copy. It leaves positionIO alone; AdvanceReadCursor moves it.
+    /// </summary>
+    private int ReadFromMemory(byte[] data, int offset, int len) {
+      // Example: with q() at 10, positionIO 6 and len 8, count is min(4, 8) = 4. memData.s is
+      // called with 6 and 10, and its first 4 bytes go to data starting at offset.
+      int count = (int)System.Math.Min(memData.q() - positionIO, len);
+      if (count <= 0)
+        return 0;
+
+      byte[] unread = memData.s((int)positionIO, (int)(positionIO + count));
+      System.Array.Copy(unread, 0, data, offset, count);
+      return count;
+    }
+
+    /// <summary>
+    /// Moves positionIO past the bytes just read and returns their number. A zero or negative size
+    /// means nothing was read: the result is 0 and the cursor stays where it was.
+    /// </summary>
+    private int AdvanceReadCursor(long size) {
+      if (size <= 0)
+        return 0;
+
+      positionIO += size;
+      return (int)size;
+    }
+
+    /// <summary>
+    /// Appends len bytes of buf, starting at offset, to memData; memData.M receives an end index
+    /// (offset + len), not a count.
+    /// </summary>
+    private void AppendToMemory(byte[] buf, int offset, int len) {
+      try {
+        memData.M(buf, offset, offset + len);
+      }
+      catch (System.Exception) {
+        // Any exception from the in-memory append becomes ArchiveException code 153, which
+        // points the user to the TempPath setting.
+        throw new ArchiveException(153, "Out of memory, please set TempPath config.");
+      }
+    }
+
+    /// <summary>
+    /// Counts and checksums a written chunk. It is called only after the store has accepted the
+    /// bytes, so a failed write changes neither.
+    /// </summary>
+    private void RecordWrite(byte[] buf, int offset, int len) {
+      totalBytes += len;
+      summary.d(buf, (uint)offset, (uint)len);
     }
 
     /// <summary>
